When a stored process template is converted and its display template or subcategory cannot be resolved, the error that surfaces says nothing about which template was affected or which of the two links broke. If both break, only one problem is seen and the other is lost.

A failed resolution should identify the template by id and name the link, keep the original error reachable as the cause, and report both failures when both occur. Callers will therefore see a descriptive error instead of the raw one. Cancellation should still surface as cancellation, and a template with a broken link must still not be synchronized.

The callback given to `unresolvedEntity` awaits `Task.WhenAll` over two `ResolveAsync` calls, one for the display template and one for the subcategory, and then calls `entity.SynchronizeThrough(Synchronizer)`. The ordering is right: a fault in either link keeps the template away from its synchronizer. What is weak is the information that leaves the callback when something goes wrong.

There are two separate losses. The first is context. The exception that comes out is whatever the nested resolution raises, and nothing at this level adds the template's id or says which link was being resolved. Unless the nested code happens to mention the template, which is unlikely since it deals with a display template or a subcategory, the reader of the error has to guess. The second is completeness. The task returned by `Task.WhenAll` holds every fault, but awaiting it rethrows only the first one, so the subcategory's failure disappears whenever the display template fails too.

There is also a narrower case. The two `ResolveAsync` calls are evaluated as arguments, one after the other. If the display template's call throws before it returns a task, the subcategory's call is never made and `Task.WhenAll` is never reached. Whether any implementation throws that way still has to be checked, but the code should not depend on it when the goal is to report both links.

Take a template with id `t-1` whose display template fails with a `KeyNotFoundException` and whose subcategory fails with a `TimeoutException`, both through their tasks. Today the callback throws the `KeyNotFoundException` alone. With the new code it throws an `AggregateException` whose message names process template `t-1` and whose two inner exceptions are `InvalidOperationException`s, one for the display template and one for the subcategory, each carrying its original error as `InnerException`. If only the subcategory fails, today's result is the bare `TimeoutException`. The new result is a single `InvalidOperationException` reading "The subcategory of process template 't-1' could not be resolved.", with the `TimeoutException` inside.

I split the work into two small private helpers. `ResolveLinkAsync` takes a delegate, not an already started task, so the call to `ResolveAsync` happens inside its `try`. Because the method is async, even an immediate throw ends up in the returned task, and the second link still gets its turn. `WhenAllLinksAsync` then waits for both and decides what to throw. With one failure, the ordinary await already rethrows the descriptive exception, so there is no reason to bury it in an aggregate. Only when the combined task holds more than one exception does it build an `AggregateException` from all of them.

The obvious alternative is to await the two resolutions one after the other, each in its own `try`. That makes the naming simple, but it gives up the concurrent waiting that the callback has now and makes a slow display template delay the start of the subcategory. Another is to collect failures in a shared list from both helpers, but the continuations may run on different threads, and the combined task already gathers the faults safely. Rethrowing the combined task's own aggregate without a message would keep both errors, but it would leave out the template in the outer text.

Cancellation needs care. Wrapping an `OperationCanceledException` in an `InvalidOperationException` would turn a deliberate stop into an apparent data problem, so the filter in `ResolveLinkAsync` lets it through. If one or both links are cancelled and nothing faults, the combined task has no `Exception`, the null-conditional count comparison is false, and the cancellation propagates from the await. If one link is cancelled and the other faults, the descriptive fault is what surfaces, which matches how `Task.WhenAll` ranks the two already.

The id needs to be available inside the callback. I read `data.Id` into a local right after the null check, before anything else in the conversion, and do not touch `data` from the callback. Realm objects are tied to the thread and the lifetime of their realm, and the callback is a deferred step that can run later. Reading the id while reporting an error could otherwise raise a second error that hides the first. The local is a plain string, so it is safe to capture.

The visible difference for callers is the exception type. Code that catches a particular exception from resolving a template will now have to look at `InnerException`, and I should check whether anything does so. Success is unaffected: both links are resolved, then `SynchronizeThrough` runs as before. Faults raised by the converters' `Convert` calls, ahead of the callback, are not resolution failures and I leave them alone. The business module registers this converter by type with its container, and the change asks for no new dependency, so that registration stands.

Tests should use fake converters whose unresolved entities fail on demand. One failing link should give an `InvalidOperationException` with the id, the link's name and the same inner exception instance. Two failing links should give an aggregate with both, display template first, including the variant where the first `ResolveAsync` throws before returning a task. A cancelled link should still surface as an `OperationCanceledException`. In each of these cases the entity must not be attached to the synchronizer, and a fully successful resolution must still attach it.

@@ -4,7 +4,8 @@
  * hands the entity to the base class factory. It then converts the embedded display template and
  * the subcategory with the same conversion context and assigns their references immediately. Both
  * conversions are resolved together inside the callback, and only afterwards is the entity
- * attached to its synchronizer.
+ * attached to its synchronizer. A link that cannot be resolved is reported with its name and the
+ * id of the template, and when both links fail, both failures are reported.
  */
 using Common.Extension;
 using System;
@@ -25,6 +26,9 @@
 {
     internal class RealmProcessTemplateManagedEntityConverter : AbstractManagedEntityConverter<RealmProcessTemplate, IProcessTemplate>
     {
+        private const string DisplayTemplateLinkName = "display template";
+        private const string SubcategoryLinkName = "subcategory";
+
         private readonly IEntityConverter<RealmEmbeddedProcessDisplayTemplate, IProcessDisplayTemplate> _processDisplayTemplateEntityConverter;
         private readonly IEntityConverter<RealmSubcategory, ISubcategory> _subcategoryEntityConverter;
 
@@ -44,6 +48,10 @@
         {
             data.AssertNotNull(nameof(data));
 
+            // The id is read now, so that the callback can report a failure without going back to
+            // the stored object.
+            var templateId = data.Id;
+
             var entity = Create(data);
             // The entity is handed to the factory before its display template and subcategory are
             // converted.
@@ -60,14 +68,48 @@
             return unresolvedEntity(async () =>
             {
                 // Synchronization waits for both the display template and the subcategory. A fault
-                // in either stops SynchronizeThrough from running.
-                await Task.WhenAll(
-                    unresolvedProcessDisplayTemplate.ResolveAsync(),
-                    unresolvedSubcategory.ResolveAsync()
+                // in either stops SynchronizeThrough from running and names the link it came from.
+                await WhenAllLinksAsync(
+                    templateId,
+                    ResolveLinkAsync(templateId, DisplayTemplateLinkName, () => unresolvedProcessDisplayTemplate.ResolveAsync()),
+                    ResolveLinkAsync(templateId, SubcategoryLinkName, () => unresolvedSubcategory.ResolveAsync())
                 );
 
                 entity.SynchronizeThrough(Synchronizer);
             });
+        }
+
+        private static async Task ResolveLinkAsync(string templateId, string linkName, Func<Task> resolveAsync)
+        {
+            try
+            {
+                // The call is made in here, so that an immediate throw also ends up in the returned
+                // task and does not keep the other link from being resolved.
+                await resolveAsync();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The {linkName} of process template '{templateId}' could not be resolved.",
+                    exception);
+            }
+        }
+
+        private static async Task WhenAllLinksAsync(string templateId, params Task[] linkResolutions)
+        {
+            var allResolutions = Task.WhenAll(linkResolutions);
+
+            try
+            {
+                await allResolutions;
+            }
+            catch (Exception) when (allResolutions.Exception?.InnerExceptions.Count > 1)
+            {
+                // Awaiting rethrows only the first fault, the combined task still holds all of them.
+                throw new AggregateException(
+                    $"Several links of process template '{templateId}' could not be resolved.",
+                    allResolutions.Exception.InnerExceptions);
+            }
         }
 
         protected override string GetId(RealmProcessTemplate data)
